A transaction from the server can arrive with its buyer, event, event time, creation timestamp or history list missing or set to null. Today those properties then simply stay null. The transaction details screen reads `user.fullName`, `EventObject.name`, `EventObject.city` and `EventObject.eventTime.date` directly, so such a response crashes the screen instead of showing blanks.

The fix should make these nested parts of a transaction never null: a missing or null value should become an empty object, or an empty list for the histories. Reading a missing field should give null, not an exception.

Every class in this file is a plain bag of auto-properties with an empty constructor. `TransactionResponse` nests `createdAt`, `EventObject`, `user` and `histories`, and `EventObject` nests `eventTime`. None of these are created by the constructors, and the setters accept whatever the serializer hands them. The `histories` doc comment even says outright that it stays null unless a value is assigned. So if the server leaves a nested object out, or sends an explicit null, the model ends up holding null at that spot.

This matters because the details view model dereferences these chains without checks. It reads `transactionResponse.user.fullName`, `transactionResponse.EventObject.name`, `transactionResponse.EventObject.city` and `transactionResponse.EventObject.eventTime.date`. Only `histories` is null-checked there. Take a payload with `"user": null`. Today `user` is null and reading `fullName` throws a NullReferenceException. A payload with an event but no `eventTime` fails the same way one step deeper.

I could add null checks in the view model. But the same transaction type comes back from `SendTicket` and probably gets read in other places too. Fixing it at the model means every reader benefits, and the class documents its own guarantee. The file's job is to describe the shape of the response, so "these parts are always present" belongs with that shape.

The approach is to turn `eventTime`, the transaction's `createdAt`, `EventObject`, `user` and `histories` into properties with private backing fields. Each field starts out as an empty instance, and each setter replaces a null with a fresh empty instance. Both halves are needed. The initializer covers a key that is missing entirely, because a serializer probably never calls the setter then. The coalescing setter covers an explicit JSON null, or any caller assigning null.

I considered leaving the setters alone and filling in the gaps in the constructor. That only handles the missing-key case: an explicit null would still overwrite the default.

For `histories` the backing list starts empty, and a null assignment yields a new empty list. A serializer that reuses an existing list will probably just add the entries to it, and one that assigns a new list replaces it. Either way the result holds the payload's entries.

The caller's check `histories != null && histories.Count > 0` still compiles and takes the same branch for a missing list. Today that condition is false because the list is null. Afterwards it is false because `Count` is 0. The `histories` doc comment becomes false and must be rewritten to state the new guarantee. I also add short doc comments on the other guarded properties.

Names and types stay as they are, including the PascalCase `EventObject` property. Inside `TransactionResponse`, `new EventObject()` still resolves to the type because object creation looks up a type name. Property names are unchanged, so any name-based mapping the serializer does is unaffected and the wire format stays the same.

I deliberately leave `EventObject.createdAt`, `updatedAt` and `ticketOption` as they are. Nothing reads through them today, and widening the guarantee to every nested object is a separate decision.

Some behaviour differs on purpose. With `"user": null`, `transactionResponse.user` is now an empty `User` and `user.fullName` is null rather than throwing. With no `eventTime`, `EventObject.eventTime.date` is null. A freshly constructed `TransactionResponse` is no longer all nulls: it already has an empty event, buyer, timestamp and history list. Code that tested these properties against null to detect "not sent" would now see an object. Probably no such code exists, but that is worth checking.

Tests should cover several cases. Deserializing a transaction with `user`, `EventObject` and `histories` absent should yield non-null values and an empty history list. The same payload with explicit nulls should give the same result. An event with `"eventTime": null` should read `date` as null. Assigning null to each guarded property directly should leave a non-null value. A normal payload should still carry its buyer name, event name, city, event date and history entries through unchanged.

@@ -108,7 +108,16 @@
 
         public string description { get; set; }
 
-        public EventTime eventTime { get; set; }
+        private EventTime _eventTime = new EventTime();
+
+        /// <summary>
+        /// Never null: a missing or null event time becomes an empty EventTime whose date is null.
+        /// </summary>
+        public EventTime eventTime
+        {
+            get { return _eventTime; }
+            set { _eventTime = value ?? new EventTime(); }
+        }
 
         public string eventCountry { get; set; }
 
@@ -157,7 +166,16 @@
 
         public string uniqid { get; set; }
 
-        public CreatedAt2 createdAt { get; set; }
+        private CreatedAt2 _createdAt = new CreatedAt2();
+
+        /// <summary>
+        /// Never null: a missing or null timestamp becomes an empty CreatedAt2.
+        /// </summary>
+        public CreatedAt2 createdAt
+        {
+            get { return _createdAt; }
+            set { _createdAt = value ?? new CreatedAt2(); }
+        }
 
         public string payerIp { get; set; }
 
@@ -173,17 +191,39 @@
 
         public TicketOption ticketOption { get; set; }
 
+        private EventObject _eventObject = new EventObject();
+
         /// <summary>
         /// Unlike the other properties, this one is named after its class in PascalCase.
-        /// </summary>
-        public EventObject EventObject { get; set; }
-
-        public User user { get; set; }
-
-        /// <summary>
-        /// Stays null unless a value is assigned, because the constructor does not create the list.
-        /// </summary>
-        public List<HistoryItem> histories { get; set; }
+        /// Never null: a missing or null event becomes an empty EventObject.
+        /// </summary>
+        public EventObject EventObject
+        {
+            get { return _eventObject; }
+            set { _eventObject = value ?? new EventObject(); }
+        }
+
+        private User _user = new User();
+
+        /// <summary>
+        /// Never null: a missing or null buyer becomes an empty User whose fullName is null.
+        /// </summary>
+        public User user
+        {
+            get { return _user; }
+            set { _user = value ?? new User(); }
+        }
+
+        private List<HistoryItem> _histories = new List<HistoryItem>();
+
+        /// <summary>
+        /// Never null: starts as an empty list, and a null assignment is replaced by an empty list.
+        /// </summary>
+        public List<HistoryItem> histories
+        {
+            get { return _histories; }
+            set { _histories = value ?? new List<HistoryItem>(); }
+        }
 
         public int availableQuantity { get; set; }
 
